An entity curve always fills the whole jump arc: the rise, the apex and the fall. A level designer cannot put coins on only the way up, reserve the way down for something else, or leave the top of the arc empty. Let a curve be limited to its rising or falling half, and let the apex entity be switched off separately, from the inspector and from code. Entities that remain must sit exactly where they sit on a full arc. Existing curves must spawn as before. The scene gizmo should make the populated half stand out from the empty one.

The spawner places entities along the arc in three steps. A loop runs while `t < jumpApexTime` and yields one `EntityType` per step, then a single config is yielded at `apexPosition`, then a block guarded by `EntityType != null` handles the second half. None of these steps has a condition a designer can influence beyond which entity types are assigned. If `EntityType` is set, both halves fill, and the apex is always yielded as well.

The type fields do give one partial way out. Leaving `EntityType` empty and assigning only `_apexEntityType` gives an apex on its own, because both halves are guarded by `EntityType != null`. There is no counterpart for the halves, and no way to drop the apex either: `_apexEntityType ?? EntityType` falls back to the regular entity, so clearing the apex type puts an ordinary one there. The missing piece is a choice about placement, separate from the choice of type.

I model the halves as a small enum, `CurveSection`, with `Full`, `Rising` and `Falling`. It follows the shape `AnchorType` already has, so it appears in the inspector as the same kind of dropdown. The apex gets its own boolean, `_spawnApex`, because it belongs to neither half. If it came along with both, a coin curve on the rise and a different curve on the fall of the same jump would each put something at the top and the two would overlap.

I consider two free numbers for the start and end of the populated stretch and reject them. The apex time depends on height and gravity, so a number that means "the top" for one jump means something else for another. I also pass on three independent toggles. Rise and fall both off would mean apex only, which the type fields already express, and a flags enum relies on mask drawing that not every editor version gives by default.

The important detail is how the second half finds its starting point. It does not start at the apex. It computes `t = jumpApexTime * 2 - t`, the mirror of the last time reached on the way up. Skipping the rising loop for a falling-only curve would therefore leave `t` at whatever it was before the loop, and the mirror would land in the wrong place, probably at the far end of a symmetric jump.

So the loop keeps walking the rise in every case and only the yield becomes conditional, on `PopulatesRise`. `ComputePositionAndDelta` still runs at each step, because `deltaT` decides both the next `t` and the moment the loop breaks. A comment above the loop says why it runs for an empty rise, since the walk otherwise looks like wasted work that someone would be tempted to skip.

Take a jump whose apex time is .25, suppose the walk begins at 0, and use an even `deltaT` of .08 to keep the sums simple. At 0, `0 + 1.8 * .08` is .144, not above .25, so the walk moves to .08. There the sum is .224, so it moves to .16. There it is .304, above .25, and the loop breaks with `t` at .16. Today that yields entities at 0, .08 and .16, one at the apex, and a second half that starts at `.5 - .16`, which is .34.

With `Falling` selected, the same three steps are walked and nothing is yielded for them. The apex still appears at .25 if it is enabled, and the second half still starts at .34. With `Rising`, the entities at 0, .08 and .16 appear, then the apex, and the second block is skipped because `PopulatesFall` is false. With `Full` and the apex enabled, every condition passes and the sequence is the one produced today, in the same order.

Turning the apex off leaves a gap and does not close it up. In the example the neighbours stay at .16 and .34 with nothing between them. I want that, because the hole is where another spawner can put its own entity, and moving the neighbours would break the promise that remaining entities keep their places. If a curve has only an apex type and the apex is switched off, it places nothing along the arc, which is what the two settings say together.

The defaults carry compatibility. `_populatedSection` is initialised to `CurveSection.Full` and `_spawnApex` to `true`. Unity leaves a field at its initialiser when older serialized data has no value for it, so curves already placed in scenes and prefabs keep filling the whole arc. `Full` is also the first enum member, so the zero value means the same thing.

The gizmo needs the same knowledge, otherwise the scene view would keep showing one uniform line from 0 to `jumpDuration` whatever is selected. I put the time range in `CurveParams` as `ComputeSectionTimes`, next to `ComputeDuration`, because both answers come from height, gravity and end offset. Rising runs from 0 to the apex time, falling from the apex time to the full duration, and full from 0 to the duration, the same range as now.

For a limited curve I still draw the other half, with the current gizmo colour at a quarter of its alpha. The player travels the entire jump either way, and a designer lining up obstacles needs to see where it starts and lands. With an apex time of .25 and a duration of .5, a falling curve draws .25 to .5 normally and 0 to .25 faintly. The previous colour is restored afterwards so that `base.OnDrawGizmos()` draws as it does today. A full curve skips this extra drawing altogether.

For code that configures curves at runtime I expose `PopulatedSection` and `SpawnApex` as read-write properties in the same style as `OffsetY`. Like `OffsetY`, they probably have to be set before the spawner enumerates its configs to affect that spawn; whether anything re-reads them later still has to be checked. The two `Populates` helpers stay private, because they only translate the enum for the enumerator and the gizmo.

A test should pin the default first: a full curve with the apex enabled yields the sequence it yields today. The most useful second check is composition. For the same jump and spacing, the arc positions of a rising curve with its apex, followed by those of a falling curve without one, should match the full curve exactly. That fails at once if anyone skips the walk on an empty rise. `ComputeSectionTimes` deserves a direct check too, that the rising end equals the falling start and that the outer bounds equal those of the full range.

@@ -23,6 +23,16 @@
 			Start, Middle,
 		}
 
+		/// <summary>
+		/// The part of the jump arc that gets entities, the arc is split at the apex.
+		/// The apex itself belongs to neither half, it has its own switch
+		/// </summary>
+		public enum CurveSection
+		{
+			// keep Full first, so the zero value populates the whole arc
+			Full, Rising, Falling,
+		}
+
 		public struct CurveParams
 		{
 			public float Gravity;
@@ -47,6 +57,26 @@
 				}
 
 				return 0;
+			}
+
+			/// <summary>
+			/// Outputs the times between which the given section runs, both counted from the start of the jump
+			/// </summary>
+			public void ComputeSectionTimes(EntityCurve.CurveSection section, out float startTime, out float endTime)
+			{
+				float apexTime = JumpUtils.JumpApexTime(Height, Gravity);
+
+				startTime = 0;
+				endTime = ComputeDuration();
+
+				if (section == EntityCurve.CurveSection.Rising)
+				{
+					endTime = apexTime;
+				}
+				else if (section == EntityCurve.CurveSection.Falling)
+				{
+					startTime = apexTime;
+				}
 			}
 
 			public float ComputeDuration()
@@ -70,6 +100,10 @@
 		[SerializeField] EntityType _apexEntityType;
 		[SerializeField] float _offsetY = 0;
 		[SerializeField] AnchorType _anchor = AnchorType.Start;
+		[Tooltip("Which part of the arc gets entities. The apex has its own switch.")]
+		[SerializeField] CurveSection _populatedSection = CurveSection.Full;
+		[Tooltip("Turn off to leave the top of the arc empty.")]
+		[SerializeField] bool _spawnApex = true;
         
 		IJumpCurve _cachedJumpCurve;
 		public IJumpCurve JumpCurveOrNull
@@ -81,6 +115,32 @@
 		}
 
 		public float OffsetY { get { return _offsetY; } set { _offsetY = value; } }
+
+		/// <summary>
+		/// Which part of the arc gets entities, the lead-in entity is not affected by this
+		/// </summary>
+		public CurveSection PopulatedSection { get { return _populatedSection; } set { _populatedSection = value; } }
+
+		/// <summary>
+		/// Whether an entity is placed at the apex, whichever section is populated
+		/// </summary>
+		public bool SpawnApex { get { return _spawnApex; } set { _spawnApex = value; } }
+
+		bool PopulatesRise
+		{
+			get
+			{
+				return _populatedSection != CurveSection.Falling;
+			}
+		}
+
+		bool PopulatesFall
+		{
+			get
+			{
+				return _populatedSection != CurveSection.Rising;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -117,15 +177,19 @@
             
 			if (EntityType != null)
 			{
+				// IMPORTANT: walk the rise even if it stays empty, the fall starts at the mirror of the last t reached here
 				while (t < jumpApexTime)
 				{
 					ComputePositionAndDelta(t, curveParams, spacing, out p, out deltaT);
-					Vector3 entityPosition = p + middleCellOffset;
-					yield return new SpawnConfig()
+					if (PopulatesRise)
 					{
-						Entity = EntityType,
-						LocalPosition = entityPosition
-					};
+						Vector3 entityPosition = p + middleCellOffset;
+						yield return new SpawnConfig()
+						{
+							Entity = EntityType,
+							LocalPosition = entityPosition
+						};
+					}
 
 					if (t + 1.8f * deltaT > jumpApexTime)
 					{
@@ -135,15 +199,19 @@
 				}
 			}
 
-			Vector3 apexPosition = new Vector3(0, curveParams.Height, jumpApexTime * curveParams.Speed + curveParams.AnchorOffsetZ) + middleCellOffset;
-			yield return new SpawnConfig()
-			{
-				Entity = _apexEntityType ?? EntityType,
-				LocalPosition = apexPosition
-			};
+			// without an apex entity the gap stays open, the neighbours keep their positions
+			if (_spawnApex)
+			{
+				Vector3 apexPosition = new Vector3(0, curveParams.Height, jumpApexTime * curveParams.Speed + curveParams.AnchorOffsetZ) + middleCellOffset;
+				yield return new SpawnConfig()
+				{
+					Entity = _apexEntityType ?? EntityType,
+					LocalPosition = apexPosition
+				};
+			}
 			
 
-			if (EntityType != null)
+			if (EntityType != null && PopulatesFall)
 			{
 				// mirror t around jumpApexTime to iterate in the second half
 				t = jumpApexTime * 2 - t;
@@ -176,8 +244,9 @@
 				return p0 + new Vector3(0, height, t * curveParams.Speed + curveParams.AnchorOffsetZ);
 			};
 
-			var from = 0f;
-			var to = jumpDuration;
+			float from;
+			float to;
+			curveParams.ComputeSectionTimes(_populatedSection, out from, out to);
 			var sampleCount = 20;
                 
 			DebugUtils.DrawFunction(
@@ -187,6 +256,26 @@
 				sampleCount,
 				Gizmos.DrawLine);
 
+			if (_populatedSection != CurveSection.Full)
+			{
+				// the player still travels through the empty half, so keep it visible as a faint line
+				CurveSection emptySection = PopulatesRise ? CurveSection.Falling : CurveSection.Rising;
+				curveParams.ComputeSectionTimes(emptySection, out from, out to);
+
+				Color previousColor = Gizmos.color;
+				Color faintColor = previousColor;
+				faintColor.a *= .25f;
+
+				Gizmos.color = faintColor;
+				DebugUtils.DrawFunction(
+					f,
+					from,
+					to,
+					sampleCount,
+					Gizmos.DrawLine);
+				Gizmos.color = previousColor;
+			}
+
 			base.OnDrawGizmos();
 		}
 
